The folder tree view model copies the model only once, when it is constructed. Each folder takes its subfolders and templates at that moment, and nothing can bring them up to date later. If a folder or template is added, removed or reordered in the model, the tree keeps showing the old state. The only way round it is to rebuild the whole view model, which collapses every expanded folder.

There should be a public way to resynchronise a folder, and its whole subtree, with the model. The tree should update in place. Folders that are still present should keep their expanded and selected state.

Right now the constructor builds the whole subtree in one recursive pass. It fills a local `List<ITreeViewItemView>` with a new `ComponentFolderViewModel` for each entry of `item.SubFolders`, then a new `ComponentViewModel` for each entry of `item.SubTemplates`. It then wraps that list in a plain `ReadOnlyCollection`. The list is never kept and the wrapper raises no notifications, so `Children` is frozen for the life of the object. The comment in the constructor says so: model changes made later are not reflected.

The root view model is created once from the root folder and gets `IsExpanded = true` straight away. A caller that wants a current tree therefore has two poor choices. It can accept stale data, or it can throw the root away and build a new one. Doing that rebuilds every view model and loses all expansion and selection state, because those are plain properties on the discarded instances.

What I want is a public `Refresh()` on the folder view model. It re-reads `SubFolders` and `SubTemplates` and updates the existing children collection in place. The public `Children` property has to keep its type, `ReadOnlyCollection<ITreeViewItemView>`. `ReadOnlyObservableCollection<T>` derives from `ReadOnlyCollection<T>` and adds `INotifyCollectionChanged`, so I can back the property with an `ObservableCollection` that I keep in a field. I hand out the observable read-only wrapper as `_children`.

With that, the getter and its type stay exactly as they are, and any bound tree control sees inserts, moves and removals as they happen. Both types live in `System.Collections.ObjectModel`, which is already imported. `HashSet` and `Dictionary` come from `System.Collections.Generic`, also imported.

To keep state, a refresh has to reuse the child view models whose models are still present. The file has no way to ask a `ComponentViewModel` for its model, and I do not want to depend on members of that class. So the folder remembers which view model it made for which model, in two dictionaries: one keyed by `ComponentFolder` and one keyed by `Component`.

During a refresh I walk the model in the same order as today, subfolders first and then templates. For each child I look up the previous view model. A reused folder view model gets `Refresh()` called on it, so changes deeper in the tree come through as well. A new folder view model builds its own subtree in its constructor. Once the walk is done, the fresh dictionaries replace the old ones, so view models for vanished children are no longer held.

Duplicates need care. The model could enumerate the same folder or template twice, and today that gives two separate view models. If I reused blindly, the same instance would appear twice in one collection, and the in-place sync would break. So only the first occurrence of a model in a pass may reuse or be registered, and any later occurrence gets a fresh view model, as it does now.

Null entries need care too. A dictionary throws on a null key, but `new ComponentViewModel(null, this)` may work today. So a null template skips the lookup and is simply constructed. A null subfolder likewise goes straight to the constructor, which fails on `item.SubFolders` just as it does now.

The constructor becomes simple. It sets the model and parent, creates the observable list, its wrapper and the empty dictionaries, and calls `Refresh()`. With nothing to reuse, that produces exactly the children the old loops produced, in the same order and with `this` as parent. It raises insert notifications on a collection nobody listens to yet.

I also considered a simpler refresh that clears the collection and adds everything back. That fires a reset, though, and the tree control would regenerate every container. Selection would jump, and scroll position would probably be lost, even though the reused view models still carry `IsExpanded`. A small sync avoids that.

The sync first removes, from the back, every item that is not in the wanted list. It then walks the wanted list by index. If the item already sits at that index, it is left alone. Otherwise it is found further on and moved with `Move`, or inserted if it is new. The items before the current index already match the wanted prefix, and each view model appears once, so `IndexOf` can only return -1 or a position past the index. At the end the collection equals the wanted list.

For example, take a folder whose model has subfolders [A] and templates [t1]. Construction gives `Children` = [vmA, vmT1], both now and after the change. Now suppose the model gains subfolder B after A and loses t1. Today the collection stays [vmA, vmT1] for good. After `Refresh()` it is [vmA, vmB], and vmA is the same instance with its `IsExpanded` untouched. This takes one removal of vmT1 and one insert of a new vmB at index 1, and vmA receives no notification. If the model instead swaps two subfolders [A, B] to [B, A], the result is a single move, and both folder view models survive along with their subtrees.

There are a few limits worth stating in the doc comment. The collection raises notifications, so `Refresh()` must run on the UI thread. Reuse depends on how the model types define equality; that is probably reference equality, which fits a model that mutates its folders in place. Expansion state of a folder whose model object was replaced rather than edited is not kept, which seems right. I also add a remark on `Children` saying the collection is observable and updated by `Refresh()`.

A test should cover several things. A freshly built folder must give the same children, in the same order, as the old loops. After adding, removing and reordering model entries, `Refresh()` must give the new order, reusing instances for surviving folders and templates. `IsExpanded` set on a surviving subfolder must still be true afterwards. A change two levels down must appear after refreshing only the root. The collection-changed events must be removes, moves and inserts, never a reset. Finally, a model that lists the same template twice must still yield two distinct entries.

@@ -30,6 +30,21 @@
         /// </summary>                     
         private ReadOnlyCollection<ITreeViewItemView> _children;
 
+        /// <summary>
+        /// The modifiable, observable list behind the read-only component folder childs.
+        /// </summary>
+        private ObservableCollection<ITreeViewItemView> _childItems;
+
+        /// <summary>
+        /// The view models created for the subfolders, keyed by their model.
+        /// </summary>
+        private Dictionary<ComponentFolder, ComponentFolderViewModel> _folderViewModels;
+
+        /// <summary>
+        /// The view models created for the templates, keyed by their model.
+        /// </summary>
+        private Dictionary<Component, ComponentViewModel> _templateViewModels;
+
         #endregion
 
         #region "properties"
@@ -37,6 +52,9 @@
          /// <summary>
         /// A property containing the childs of the folder item.                 
         /// </summary>                   
+        /// <remarks>
+        /// The collection is observable and is updated in place by <c>Refresh</c>.
+        /// </remarks>
         public ReadOnlyCollection<ITreeViewItemView> Children
         {
             get 
@@ -102,23 +120,117 @@
             // Root folders get a null parent through the single-argument constructor.
             this._parent = parent; // initialize the parent
 
-            // The whole subtree is built recursively at construction. The list is local, so the
-            // read-only children are fixed from then on, and model changes made later are not
-            // reflected.
+            // The whole subtree is built recursively at construction; Refresh brings it up to
+            // date again when the model changes later.
+            this._childItems = new ObservableCollection<ITreeViewItemView>();
+            this._children = new ReadOnlyObservableCollection<ITreeViewItemView>(this._childItems);
+            this._folderViewModels = new Dictionary<ComponentFolder, ComponentFolderViewModel>();
+            this._templateViewModels = new Dictionary<Component, ComponentViewModel>();
+
+            this.Refresh();
+        }
+
+        #endregion
+
+        #region "public methods"
+
+        /// <summary>
+        /// Brings the childs of the folder item up to date with the model.
+        /// </summary>
+        /// <remarks>
+        /// Subfolders and templates that are still present keep their view models, so their
+        /// expanded and selected states survive; kept subfolders are refreshed recursively.
+        /// Childs no longer in the model are dropped and new ones are created. Subfolders come
+        /// before templates, each group in the order the model enumerates them. The changes
+        /// raise collection notifications, so call this on the UI thread.
+        /// </remarks>
+        public void Refresh()
+        {
             List<ITreeViewItemView> children = new List<ITreeViewItemView>();
-
-            foreach (ComponentFolder childFolder in item.SubFolders)
-            {
-                // Each child receives this instance as its parent so it can link back up the tree.
-                children.Add(new ComponentFolderViewModel(childFolder, this));
-            }
-
-           // Subfolders come before templates, each group in the order the model enumerates them.
-           foreach (Component childTemplate in item.SubTemplates)
-            {
-                children.Add(new ComponentViewModel(childTemplate, this));
-            }
-           this._children = new ReadOnlyCollection<ITreeViewItemView>(children);
+            Dictionary<ComponentFolder, ComponentFolderViewModel> folderViewModels =
+                new Dictionary<ComponentFolder, ComponentFolderViewModel>();
+            Dictionary<Component, ComponentViewModel> templateViewModels =
+                new Dictionary<Component, ComponentViewModel>();
+
+            foreach (ComponentFolder childFolder in this._item.SubFolders)
+            {
+                ComponentFolderViewModel folderViewModel = null;
+                // Only the first occurrence of a model may reuse its previous view model.
+                bool firstOccurrence = childFolder != null && !folderViewModels.ContainsKey(childFolder);
+                if (firstOccurrence && this._folderViewModels.TryGetValue(childFolder, out folderViewModel))
+                {
+                    folderViewModel.Refresh();
+                }
+                else
+                {
+                    // Each child receives this instance as its parent so it can link back up the tree.
+                    folderViewModel = new ComponentFolderViewModel(childFolder, this);
+                }
+                if (firstOccurrence)
+                {
+                    folderViewModels.Add(childFolder, folderViewModel);
+                }
+                children.Add(folderViewModel);
+            }
+
+            foreach (Component childTemplate in this._item.SubTemplates)
+            {
+                ComponentViewModel templateViewModel = null;
+                bool firstOccurrence = childTemplate != null && !templateViewModels.ContainsKey(childTemplate);
+                if (!firstOccurrence || !this._templateViewModels.TryGetValue(childTemplate, out templateViewModel))
+                {
+                    templateViewModel = new ComponentViewModel(childTemplate, this);
+                }
+                if (firstOccurrence)
+                {
+                    templateViewModels.Add(childTemplate, templateViewModel);
+                }
+                children.Add(templateViewModel);
+            }
+
+            this._folderViewModels = folderViewModels;
+            this._templateViewModels = templateViewModels;
+            this.SynchronizeChildren(children);
+        }
+
+        #endregion
+
+        #region "private methods"
+
+        /// <summary>
+        /// Updates the observable childs in place so they match the given list, using removals,
+        /// moves and inserts only.
+        /// </summary>
+        /// <Param name="children ">
+        /// the wanted childs in display order, each instance once.
+        /// </Param>
+        private void SynchronizeChildren(List<ITreeViewItemView> children)
+        {
+            HashSet<ITreeViewItemView> wanted = new HashSet<ITreeViewItemView>(children);
+            for (int index = this._childItems.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(this._childItems[index]))
+                {
+                    this._childItems.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < children.Count; index++)
+            {
+                if (index < this._childItems.Count && this._childItems[index] == children[index])
+                {
+                    continue;
+                }
+                int current = this._childItems.IndexOf(children[index]);
+                if (current > index)
+                {
+                    this._childItems.Move(current, index);
+                }
+                else
+                {
+                    this._childItems.Insert(index, children[index]);
+                }
+            }
         }
 
         #endregion
